When copying or exporting the log fails, the failure leaves little or no trace. A clipboard error escapes copy without being logged, a missing clipboard or storage provider just returns, and a failed export is logged only under a bare "logs" title. These failures should be recorded with enough context (which action, how many rows, which target file) to diagnose them later.

The page has two ways to get log text out: copy to the clipboard and export to a file. Both go through ExportText, but they handle failure differently. CopyAsync has no error handling. It looks up the clipboard through TopLevel.GetTopLevel, returns silently when there is none, and otherwise awaits SetTextAsync. Any exception from that call propagates out of the task. The button is wired as `() => CopyAsync()`, so the returned task is probably discarded by Ui.Btn, and the exception ends up unobserved and unrecorded. ExportAsync does catch exceptions, but it returns silently when StorageProvider is null. Its catch logs with the title "logs" only, so an entry does not say whether a copy or an export failed, how much was being written, or where.

I want every failing branch of these two actions to leave a log entry through the same ServiceLib.Common.Logging.SaveLog("...", ex) call the file already uses. I keep to that two-argument form rather than a message-only overload, because it is the only form this code already calls. For the "no clipboard" and "no storage provider" branches there is no real exception, so I build an InvalidOperationException that describes the situation and pass it in. For real failures I keep the original exception unwrapped and put the context in the title instead. That way whatever SaveLog does with the exception's message and stack stays exactly as before, and only the heading gets richer. CopyAsync gains a try/catch like the one ExportAsync already has. This also means a clipboard failure no longer escapes the method, which is the point: it gets recorded instead of vanishing.

For the export I need the chosen file name in the catch. I hoist a local `target` above the try, initialised to "(none)", and set it from the picked IStorageFile's Name once the picker returns. A failure before a file is chosen then says so explicitly. The row count in the title is _rows.Count at the moment of failure. Since Pump can add rows while the picker or the write is awaited, this is the count of rows shown when the failure occurs, and it may differ slightly from what was being written. That is close enough for diagnosis. A cancelled picker still returns quietly with no log entry, because cancelling is not a failure. The comment there stays true. The comment about a missing clipboard now has to mention the log entry.

Two examples. An export of 250 shown rows whose write throws an IOException today produces an entry titled "logs" holding only the IOException. Afterwards the title reads "logs export (250 rows -> " followed by the picked file's name and a closing parenthesis, with the same IOException. Copying on a top level without a clipboard today does nothing visible and logs nothing. Afterwards it still shows no toast, but it logs "logs copy" with an InvalidOperationException saying no clipboard is available.

Toasts, the exported text and the file naming are unchanged. A test can check that CopyAsync no longer throws when SetTextAsync fails, and that the success toasts still appear only on the success path.

@@ -212,25 +212,40 @@
 
     private async Task CopyAsync()
     {
-        var clip = TopLevel.GetTopLevel(_root)?.Clipboard;
-        // Without a clipboard the method returns and no toast appears.
-        if (clip == null) return; await clip.SetTextAsync(ExportText());
-        SatraShell.I.Toast(L.S("copied"));
+        try
+        {
+            var clip = TopLevel.GetTopLevel(_root)?.Clipboard;
+            // Without a clipboard the method returns and no toast appears; the reason goes to the log.
+            if (clip == null)
+            {
+                ServiceLib.Common.Logging.SaveLog("logs copy", new InvalidOperationException("No clipboard is available for the current top level."));
+                return;
+            }
+            await clip.SetTextAsync(ExportText());
+            SatraShell.I.Toast(L.S("copied"));
+        }
+        catch (Exception ex) { ServiceLib.Common.Logging.SaveLog($"logs copy ({_rows.Count} rows)", ex); }
     }
 
     private async Task ExportAsync()
     {
+        string target = "(none)";
         try
         {
             var sp = TopLevel.GetTopLevel(_root)?.StorageProvider;
-            if (sp == null) return;
+            if (sp == null)
+            {
+                ServiceLib.Common.Logging.SaveLog("logs export", new InvalidOperationException("No storage provider is available for the current top level."));
+                return;
+            }
             // A cancelled picker returns null, which ends the export quietly.
             var f = await sp.SaveFilePickerAsync(new FilePickerSaveOptions { SuggestedFileName = $"melnovex-{DateTime.Now:yyyyMMdd-HHmm}.log", DefaultExtension = "log" });
             if (f == null) return;
+            target = f.Name;
             using var stream = await f.OpenWriteAsync(); using var w = new StreamWriter(stream); await w.WriteAsync(ExportText());
             SatraShell.I.Toast(L.S("log_saved"));
         }
-        catch (Exception ex) { ServiceLib.Common.Logging.SaveLog("logs", ex); }
+        catch (Exception ex) { ServiceLib.Common.Logging.SaveLog($"logs export ({_rows.Count} rows -> {target})", ex); }
     }
 
     public void Refresh() { }
